When the remote opponent's turn fails, the battle hands that opponent to an NPC, but the log rarely says why. The two timeouts print a bare "timeout!" line without the time reached or the limit. A network error, an Error callback, or received data that yields no ActParam prints nothing at all. Every such failure should leave one warning that states its cause, the relevant readings, and the battle mode before and after the switch, in place of the two present timeout lines. When a turn is given up, and what happens next, must stay the same.

The wait for the opponent's turn can go wrong in five ways, and all five end up in a single bool, is_error_. Two timeouts set it, Main.IsLastNetworkError sets it, the Error case of the callback sets it, and so does a null ActParam after receveBattleUpdateData. Once it is true, the branch that moves a PvP mode to its Ghost counterpart has no idea which of the five brought it there.

The log does not fill that gap. The timeouts print "****** timeout! ******" and "****** force timeout! ******", which at least tells them apart, but neither gives the time measured or the limit it was compared with. The other three causes print nothing in these lines. To whoever investigates, a dropped connection and a payload that arrives but produces no action look identical: the opponent is simply replaced.

The cause is known exactly at the point where each failure is detected, so that is where I want to record it. I replace the bool with an enum field, fail_, whose None value plays the part that false plays now, and I keep a short string beside it for the readings. Keeping both a bool and a cause would allow them to disagree, so the bool goes away completely and every test of it becomes a comparison with eFail.None.

A cheaper option is to drop another Debug.Log next to each silent assignment. I decide against it because the useful message needs two things known in different places: the readings at detection, and the mode change in the failure branch. Scattered prints would leave someone matching up lines by eye. With the cause stored, a single warning in the branch that every failure reaches carries the whole story, and a sixth cause added later would be reported without further thought.

The existing eAction enum already has an Error member, so reusing action_ is tempting. It cannot say which error occurred, though, and it describes the state of the wait, whereas a null ActParam is only discovered after the wait is over. I leave eAction and action_ alone and give the causes their own type.

Take a battle in ColiseumPvP where battle_timeout_max is 30 and the elapsed time comes back as 30.5. Today the log gets "****** timeout! ******", the bool is set and the mode becomes ColiseumGhost. With the new lines the mode changes in the same way, and the warning reads cause=RivalTimeout (Battling update elapsed 30.50, limit 30.00), mode ColiseumPvP -> ColiseumGhost. The decimal mark may follow the device's culture, which is fine for a log meant for people.

Now take an Error callback in FriendBattlePvP while NowUpdateCount is 0. At present is_error_ turns true, the loop stops at its next check, and the battle continues as FriendBattleGhost without a word in the log from these lines. Afterwards the warning gives cause=ErrorCallback (NowUpdateCount=0), mode FriendBattlePvP -> FriendBattleGhost. The count is worth having for this cause and for the network error, because zero means the failure came before any update was counted, a period in which neither timeout is even examined.

Recording goes through a small setFail method that ignores any call after the first. Several callbacks could arrive before the loop looks at the field again, and the earliest failure is the one that explains the rest. For control flow this makes no difference, since setting a bool to true twice is just as harmless; it only matters now that the value has a meaning that could be overwritten.

The null ActParam case needs a different reading, since time is irrelevant there. Whether LastReceveUpdateData is null helps separate "nothing usable arrived" from "something is stored but no action came out of it". I word the detail as the plain state of that member, because it may still hold data from an earlier turn; how receveBattleUpdateData treats it on failure would have to be checked before reading more into it.

The mode has to be copied before the switch, because the switch overwrites it. Modes outside the three PvP ones pass through unchanged, and the warning then shows the same name on both sides of the arrow, which is itself informative. I use LogWarning instead of Log because the game recovers by itself, yet the player loses a real opponent. IsRequestChangeNPC is still raised and the coroutine still ends with yield break right after it.

Some things I deliberately keep. The comparisons stay at >= against the same two limits, the forced limit is still checked second, and the network error after both. The reset of the failure state also stays after StartBattleUpdateReceve, where it is today, so the moment from which errors count does not shift. BattleManager attaches this controller to the enemy and BattleState_Action compares the attacker's exact type with it; neither depends on the private fields I touch, and the class keeps its name and signatures.

A test should drive each of the five causes once and pin down that exactly one warning appears, that it names the right cause, and that IsRequestChangeNPC is raised. Elapsed time exactly equal to the limit deserves a case, as it already counts as a timeout. A second turn that succeeds after a failed one should produce no warning, which proves that fail_ is cleared at the start. Two Error callbacks in a row should still give one warning, and a non-PvP mode should be reported as unchanged.

@@ -14,10 +14,14 @@
 {
 	eAction	action_;
 	/// <summary>
-	/// Set by either timeout, a network error or an Error callback; any of these ends the wait
-	/// loop.
-	/// </summary>
-	bool	is_error_;
+	/// Why the opponent's turn could not be taken, or None while nothing has gone wrong. Any other
+	/// value ends the wait loop. Recorded through setFail, which keeps the first cause.
+	/// </summary>
+	eFail	fail_;
+	/// <summary>
+	/// The readings that go with fail_, for the warning written when the turn is given up.
+	/// </summary>
+	string	fail_detail_;
 
 	protected override void end()
 	{
@@ -32,9 +36,10 @@
 		Singleton<MatchingSystem>.Instance.StartBattleUpdateReceve();
 
 		this.action_ = eAction.Wait;
-		this.is_error_ = false;
+		this.fail_ = eFail.None;
+		this.fail_detail_ = "";
 		int		upd_code = 1;
-		while(GP.Instance.IsBattleUpdate[upd_code]==false && this.action_==eAction.Wait && this.is_error_==false)
+		while(GP.Instance.IsBattleUpdate[upd_code]==false && this.action_==eAction.Wait && this.fail_==eFail.None)
 		{
 			// Timeouts are checked only once an update has been counted. Either the time since the
 			// rival's last Battling update or LastStateTimeGame can trip them, against separate
@@ -44,22 +49,25 @@
 				float	time = GP.Instance.getElapsedTimeOfUpdateRival( Param.Matching.eBattleUpdateType.Battling);
 				if( time >= GP.Instance.BattleCommon.battle_timeout_max)
 				{
-Debug.Log("****** timeout! ******");
-					this.is_error_ = true;
+					this.setFail( eFail.RivalTimeout, string.Format(
+						"Battling update elapsed {0:F2}, limit {1:F2}",
+						time, GP.Instance.BattleCommon.battle_timeout_max));
 					break;
 				}
 
 				double	last_state_time = Singleton<MatchingSystem>.Instance.LastStateTimeGame;
 				if( last_state_time >= GP.Instance.BattleCommon.battle_timeout_max_force)
 				{
-Debug.Log("****** force timeout! ******");
-					this.is_error_ = true;
+					this.setFail( eFail.ForceTimeout, string.Format(
+						"LastStateTimeGame {0:F2}, limit {1:F2}",
+						last_state_time, GP.Instance.BattleCommon.battle_timeout_max_force));
 					break;
 				}
 			}
 			if( Main.IsLastNetworkError)
 			{
-				this.is_error_ = true;
+				this.setFail( eFail.NetworkError, string.Format(
+					"NowUpdateCount={0}", Singleton<MatchingSystem>.Instance.NowUpdateCount));
 				break;
 			}
 			yield return null;
@@ -76,17 +84,23 @@
 
 		yield return StartCoroutine(Singleton<BattleManager>.Instance.endPreAttack());
 
-		if(this.is_error_==false){
+		if(this.fail_==eFail.None){
 			Singleton<BattleManager>.Instance.receveBattleUpdateData( this);
 			// Receiving without producing an ActParam is treated the same as a network failure.
 			if( Singleton<BattleManager>.Instance.ActParam==null){
-				this.is_error_ = true;
-			}
-		}
-
-
-		if( this.is_error_)
-		{
+				this.setFail( eFail.NoActParam,
+					Singleton<BattleManager>.Instance.LastReceveUpdateData==null
+						? "LastReceveUpdateData is null"
+						: "LastReceveUpdateData is set");
+			}
+		}
+
+
+		if( this.fail_!=eFail.None)
+		{
+			// Kept for the warning below, since the switch overwrites the mode.
+			BattleManager.eMode	last_mode = BattleManager.BattleSetupParam.mode;
+
 			// Modes other than the three PvP ones are left unchanged, but the NPC change is still
 			// requested.
 			switch( BattleManager.BattleSetupParam.mode)
@@ -101,6 +115,11 @@
 				BattleManager.BattleSetupParam.mode = BattleManager.eMode.FriendBattleGhost;
 				break;
 			}
+			// The one report for every cause; the places that detect a failure only record it.
+			Debug.LogWarning( string.Format(
+				"BattleCtrl_NetworkPlayer: opponent's turn failed, cause={0} ({1}), mode {2} -> {3}, requesting NPC",
+				this.fail_, this.fail_detail_,
+				last_mode, BattleManager.BattleSetupParam.mode));
 			IsRequestChangeNPC = true;
 			yield break;
 		}
@@ -138,9 +157,43 @@
 		case MatchingSystem.eReturnType.Success:
 			break;
 		case MatchingSystem.eReturnType.Error:
-			this.is_error_ = true;
+			this.setFail( eFail.ErrorCallback, string.Format(
+				"NowUpdateCount={0}", Singleton<MatchingSystem>.Instance.NowUpdateCount));
 			break;
 		}
+	}
+
+	/// <summary>
+	/// Records why the turn failed. Only the first cause is kept, so that a later one cannot hide
+	/// what started the failure.
+	/// </summary>
+	void setFail( eFail cause, string detail)
+	{
+		if( this.fail_!=eFail.None)
+		{
+			return;
+		}
+		this.fail_ = cause;
+		this.fail_detail_ = detail;
+	}
+
+	/// <summary>
+	/// Causes for giving up the remote opponent's turn.
+	/// </summary>
+	enum eFail
+	{
+		/// <summary>Nothing has gone wrong.</summary>
+		None,
+		/// <summary>Too long since the rival's last Battling update.</summary>
+		RivalTimeout,
+		/// <summary>LastStateTimeGame reached the forced limit.</summary>
+		ForceTimeout,
+		/// <summary>Main.IsLastNetworkError was set during the wait.</summary>
+		NetworkError,
+		/// <summary>MatchingSystem called back with eReturnType.Error.</summary>
+		ErrorCallback,
+		/// <summary>The received data produced no ActParam.</summary>
+		NoActParam,
 	}
 
 	enum eAction
